The personal center panel always comes up with its two account buttons hidden, and no code that opens it can change that, so registration and password change cannot be reached from there. Let the code that opens the panel ask for those buttons, with the panel's normal button layout still respected. Anyone who does not ask must get exactly the panel they get today.

At the end of Awake, once Init has run, the panel checks _hideChangePswd and, when it is true, hides LeftButton and RightButton. The existing comment says this overrides whatever visibility Init chose through AdjustBtnPos. The field is private and nothing in Create touches it; Create takes only rootGo, adds the prefab and attaches the component. So whoever opens the panel has no say in the matter, and the two buttons are dead weight for every caller. The need is a choice at the point of opening, not a different fixed value for everyone.

I give Create an optional second argument, showAccountBtns, defaulting to false. The panel is opened from the player info and service screens with a single argument, and both calls keep compiling and keep the hidden buttons. Simply flipping the field to false would be shorter, but it would change the panel for both of those screens at once. A static flag that Awake reads would also work, yet it would have to be reset after each opening, and a forgotten reset would leak one caller's choice into the next panel.

The order of events matters. On an active object Unity runs Awake inside AddComponent, so by the time Create can reach the component the buttons are already hidden. The new ShowAccountBtns therefore clears _hideChangePswd, makes both buttons visible, and calls Init again. That last call is what keeps the layout honest: making both visible on its own would bring Left back even where AdjustBtnPos had removed it. Init probably only fills in texts and applies the layout, so a second run should be harmless, but that is worth confirming. I also assume the prefab is instantiated active; if it were not, the button fields would not be assigned yet when ShowAccountBtns runs. I fetch the component with GetComponent because I do not want to depend on what the AddComponent call on ctl returns.

Take pf_username and game_account both "a1". Today Create(rootGo) attaches the component and both buttons end up hidden; afterwards the same call takes the same path, because showAccountBtns is false. Create(rootGo, true) does not compile today; afterwards it shows Right, and shows Left unless Init hides it again. With "a1" against "b2" the else branch opens BindAccountUIHandle whatever the second argument is, since that panel does not have these buttons to offer. I state that in the comment on Create so the argument is not mistaken for a way round the account comparison.

The header comment says the layout stays hidden, which stops being true for a caller that asks, so it needs a qualifier. A test should pin down three openings: the default with both buttons hidden, the request with both visible, and the request for an account where AdjustBtnPos applies, with only Right visible.

@@ -3,7 +3,8 @@
  * account registration and Right opening the change-password panel. Create opens it only when
  * pf_username equals game_account, and opens BindAccountUIHandle otherwise. While _hideChangePswd
  * is true, Awake hides both buttons after Init has run, so the layout AdjustBtnPos sets stays
- * hidden. The Left path listens for an eAddAccount reply and calls AdjustBtnPos on success.
+ * hidden unless the caller of Create asks for the buttons. The Left path listens for an
+ * eAddAccount reply and calls AdjustBtnPos on success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,12 +54,23 @@
 		rtxDesc2 = go.FindCtl("MainPanel/InnerPanel/Desc2Label") as dfRichTextLabel;
 		Init();
 		// Runs after Init, so it overrides whatever button visibility Init set through
-		// AdjustBtnPos.
+		// AdjustBtnPos. ShowAccountBtns takes it back when the caller of Create asks for that.
 		if (_hideChangePswd)
 		{
 			go.FindCtl("MainPanel/InnerPanel/LeftButton").SetVisible(false);
 			go.FindCtl("MainPanel/InnerPanel/RightButton").SetVisible(false);
 		}
+	}
+
+	// Brings back the buttons Awake has hidden. Must be called after Awake, which assigns them.
+	void ShowAccountBtns()
+	{
+		_hideChangePswd = false;
+		btnLeft.SetVisible(true);
+		btnRight.SetVisible(true);
+		// Init applies the layout again, so Left does not stay visible where AdjustBtnPos
+		// is meant to hide it.
+		Init();
 	}
 
 	void CtlClickHandler(dfControl ctl, dfMouseEventArgs mouseEvent)
@@ -139,7 +151,9 @@
 		}
 	}
 
-	public static void Create(GameObject rootGo)
+	// showAccountBtns shows the registration and change-password buttons, which are hidden by
+	// default. It has no effect when BindAccountUIHandle is opened instead.
+	public static void Create(GameObject rootGo, bool showAccountBtns = false)
 	{
 		string username = GameData.GetStringProperty("pf_username");
 		string game_account = GameData.GetStringProperty("game_account");
@@ -148,6 +162,11 @@
 			var rootCtl = rootGo.GetdfControl();
 			var ctl = rootCtl.AddPrefabWithPosition("UIPanel/MainUI/PersonalCenterPanel", new Vector3(0, 0, 0));
 			ctl.AddComponent<PersonalCenterUIHandle>();
+			// Awake has run inside AddComponent, so the buttons are already hidden here.
+			if (showAccountBtns)
+			{
+				ctl.GetComponent<PersonalCenterUIHandle>().ShowAccountBtns();
+			}
 		}
 		else
 		{
